Assigning a part of an AddressEntity the text it already holds still raises a change notification, for all nine parts from Number to ZipCode. Bound views then re-read a value that has not moved, and any listener that reacts to an address change runs when nothing has changed. An address part should announce a change only when its text really becomes different. A real change must still be announced under the same property name, with the new value already readable. Moving between null and an empty string still counts as a change.

Every setter in this class does the same two things without condition: it writes the incoming string to the backing field and then calls OnPropertyChanged with its own name. The header comment says so outright, noting that no setter compares old and new values and that assigning the same string again still notifies. So the event that is meant to say "this part changed" in fact says "somebody assigned this part", and a listener cannot tell the two apart.

That matters because this is an object for bound views. With a two-way binding, a control can write back text it has just been given, and a view model can fill in an address that already holds the same parts. If Road holds "Main Road" and is assigned "Main Road", the present setter stores the same text and raises Road once more. Every binding on Road reads it again, and a handler that does real work on a change, such as reloading choices after Province moves, would do that work for nothing. I have not checked whether such a handler exists, but the entity should not provoke it.

The fix is to compare before storing. If the incoming string equals the stored one, the setter does nothing; otherwise it stores the string and raises the notification as it does today. With the new lines, the second "Main Road" raises nothing, while going from "Main Road" to "Station Road" still raises Road exactly once, and a handler that reads Road at that moment sees "Station Road".

I could write the comparison into each of the nine setters, but that would be nine copies of the same condition, and one slip in a pasted field name would leave a part that never updates. A single private method, SetPart, is better. It takes the backing field by reference, the new value, and the property name through CallerMemberName. The System.Runtime.CompilerServices namespace that the attribute needs is already imported, so no new using line is required. Each setter then shrinks to one short statement, in the same shape as the getter above it.

Relying on CallerMemberName keeps the names right. Called from inside the Number setter with no third argument, the compiler passes "Number", which is the same string that nameof(Number) produces now. The same holds for the other eight, so listeners that filter on the property name keep matching. It also means a future rename carries the notified name along without a second place to maintain.

The comparison itself is the plain string equality operator, which is ordinal and accepts null on either side. That is deliberate. A difference in case or a trailing space is a difference in the text the user sees, so "Main road" after "Main Road" still counts as a change, and so does "10110 " after "10110". I do not want to trim or normalise here: the class passes values through untouched, and removing a space from under someone who is still typing would be a different and more intrusive behaviour.

Null and the empty string need a moment's thought. They are not equal under this operator, so a ZipCode that is null and receives "" is stored as "" and announced, just as now. Assigning null to a part that is still null becomes silent. That is safe for a bound view, since anything that has read the part has already seen null. Folding the two together would leave null in the field when a caller had assigned "", and that would change what the getter returns.

The order of the two steps has to survive the move. Today the field is written before the notification, and the comment above the Number setter explains that a listener relies on this. SetPart writes the field first and notifies second, so I keep that explanation with the method, where it covers all nine parts. The header comment also has to change, because its sentence about never comparing values becomes false. What it says about neither validating nor trimming remains true.

Callers that only read are unaffected. The view models that copy Number, Group, Village and the rest into customer information get the same strings from the getters, because a skipped assignment is one where the stored text already equals the new one. The one visible difference is for code that reassigns an identical value purely to force bindings to refresh; that stops working. I doubt anything depends on it, but the assignments to these properties are worth a look with that in mind.

A test should subscribe to the entity's change event and count by name. Setting each part to a new text should give one notification with that part's name and the new value readable inside the handler; setting the same text again should give none. I would build the second string separately, so the test pins equality of text and not of reference. Two more cases complete it: null to null stays silent, and null to "" notifies once and reads back as "".

@@ -1,9 +1,8 @@
 /*
  * Holds one postal address as nine string properties that a bound view can observe. Each setter
- * stores the new value in its backing field and then calls the inherited OnPropertyChanged with
- * the property's own name, so bindings re-read it. No setter compares the old and new values, so
- * assigning the same string again still raises a change notification. No value is validated or
- * trimmed.
+ * compares the new value with its backing field. When they differ it stores the value and then
+ * calls the inherited OnPropertyChanged with the property's own name, so bindings re-read it;
+ * assigning an equal string again does nothing. No value is validated or trimmed.
  */
 using BrasaRex.ViewModels.Base;
 using System.Runtime.CompilerServices;
@@ -33,96 +32,75 @@
         {
         }
 
+        /// <summary>
+        /// Stores one address part and notifies under the calling property's name, but only when
+        /// the text differs from the stored one. Null and an empty string count as different.
+        /// </summary>
+        private void SetPart(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written before the notification, so a listener that reads the property
+            // in its handler already sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public string Number
         {
             get { return _number; }
-            // The field is written before the notification, so a listener that reads Number in its
-            // handler already sees the new value; the other eight setters keep the same order.
-            set
-            {
-                _number = value;
-                OnPropertyChanged(nameof(Number));
-            }
+            set { SetPart(ref _number, value); }
         }
 
         public string Group
         {
             get { return _group; }
-            set
-            {
-                _group = value;
-                OnPropertyChanged(nameof(Group));
-            }
+            set { SetPart(ref _group, value); }
         }
 
         public string Village
         {
             get { return _village; }
-            set
-            {
-                _village = value;
-                OnPropertyChanged(nameof(Village));
-            }
+            set { SetPart(ref _village, value); }
         }
 
         public string Alley
         {
             get { return _alley; }
-            set
-            {
-                _alley = value;
-                OnPropertyChanged(nameof(Alley));
-            }
+            set { SetPart(ref _alley, value); }
         }
 
         public string Road
         {
             get { return _road; }
-            set
-            {
-                _road = value;
-                OnPropertyChanged(nameof(Road));
-            }
+            set { SetPart(ref _road, value); }
         }
 
         public string Province
         {
             get { return _province; }
-            set
-            {
-                _province = value;
-                OnPropertyChanged(nameof(Province));
-            }
+            set { SetPart(ref _province, value); }
         }
 
         public string District
         {
             get { return _district; }
-            set
-            {
-                _district = value;
-                OnPropertyChanged(nameof(District));
-            }
+            set { SetPart(ref _district, value); }
         }
 
         public string SubDistrict
         {
             get { return _subDistrict; }
-            set
-            {
-                _subDistrict = value;
-                OnPropertyChanged(nameof(SubDistrict));
-            }
+            set { SetPart(ref _subDistrict, value); }
         }
 
         public string ZipCode
         {
             get { return _zipCode; }
-            set
-            {
-                _zipCode = value;
-                OnPropertyChanged(nameof(ZipCode));
-            }
+            set { SetPart(ref _zipCode, value); }
         }
     }
 }
